When an AI unit fails to move, nothing says why. A misspelled destination name, a target with no walkable route, and a path cut to nothing all just return false. Designers need a console message naming the unit and the reason so they can fix setups.

GenerateMoveDestinationEvent looks up the tile whose name equals Destination. When none matches, it returns false without any message. GenerateMoveTargetEvent has two more silent failures past its null-tile check. It returns false when AStar.SearchWalkableTile gives an empty path. It also returns CurrentPath.Count > 1, which is false when trimming leaves only the start tile. In every case the caller only sees false, and the unit stands still. A designer cannot tell a typo in the destination string from a walled-off target or a unit boxed in by neighbours.

I want one message at each of these exits, naming the unit by gameObject.name and the tiles involved. Both methods already hold the values that explain the failure: the Destination string and the tile count, the start and target tile names, the raw path length and the movement range. A single summary log at the caller would have to guess which step failed, so the log belongs where each decision is made. Debug comes from UnityEngine, which is already imported.

A missing destination tile and an unreachable target are almost always setup errors, so they are warnings. A path trimmed to nothing can happen normally during battle, for example when ZOC or occupied tiles stop the unit. That case gets a plain Debug.Log in a new else branch. The comment saying CurrentDestination keeps its previous value stays true. Return values, CurrentPath and CurrentDestination behave exactly as before, and only console output is new. The trimmed case uses Owner.occupiedTile.name, which the same method already passes to AStar, so it is no riskier than the existing code.

Take Destination "Gate" with no tile of that name among, say, 120 tiles. Today the method returns false quietly. Afterwards it still returns false, and it also warns that no tile named "Gate" exists among 120 tiles. Now take a 3-tile path with movement range 0. It is cut to 1 entry, so the method returns false as before, and now it logs the path length 3, the target name and range 0. A test should check that the return values stay unchanged in both cases.

@@ -546,6 +546,8 @@
 
 		if(null == Dest)
 		{
+			Debug.LogWarning(string.Format("[AIInfo] {0}: no tile named \"{1}\" among {2} tiles, move destination ignored.",
+				this.gameObject.name, Destination, Tiles.Length));
 			return false;
 		}
 
@@ -577,6 +579,8 @@
 
         if (Path.Count == 0)
         {
+            Debug.LogWarning(string.Format("[AIInfo] {0}: no walkable path from {1} to {2}.",
+                this.gameObject.name, Owner.occupiedTile.name, tile.name));
             return false;
         }
  
@@ -631,6 +635,12 @@
 		{
 			CurrentDestination = CurrentPath[CurrentPath.Count - 1];
 		}
+		else
+		{
+			// Range, ZOC or occupied end tiles left no step to take this turn.
+			Debug.Log(string.Format("[AIInfo] {0}: path of {1} tiles toward {2} leaves no step this turn (range {3}), staying on {4}.",
+				this.gameObject.name, Path.Count, tile.name, Owner.GetUnitMovementRange(), Owner.occupiedTile.name));
+		}
 
 		return (CurrentPath.Count > 1);
 	}
